Items in indexed groups sort wrongly once an index reaches two digits. CompareTo compares ItemIndex as text, so index 10 lands before index 9 and a longer list comes out scrambled. Items that tie, such as two entries with the same title in a title-ordered group, have no defined order, so they can change places whenever the group is re-sorted. Indexed groups should order by the numeric value of the index, and ties in either mode should resolve the same way every time. Title ordering and the conditions under which a group re-sorts should stay as they are.

Ordering in this class rests on CompareTo and on the two setters that call Array.Sort on the group's own items array. When the owning group is indexed, CompareTo returns this.ItemIndex.CompareTo(otherItem.ItemIndex). Otherwise it returns this.Title.CompareTo(otherItem.Title). Both are plain string comparisons, and neither comparison goes further when the result is 0.

For indexes that is the root of the problem. An index is written as a decimal number. The change log, for example, assigns item.Group.getNextItemIndex().ToString() to ItemIndex. Compared as text, "10" against "9" decides on the first character, '1' against '9', so "10" sorts first. With indexes 1 through 12 the order comes out as 1, 10, 11, 12, 2, 3 and so on. Any indexed list longer than nine entries shows this.

The second weakness is ties. Array.Sort is not a stable sort, and CompareTo returns 0 for two items with equal titles in a title-ordered group, or with equal indexes in an indexed group. The relative order of those two items is then whatever the sort leaves. The Title setter re-sorts a non-indexed group, and the ItemIndex setter re-sorts an indexed one, so every edit runs a fresh sort and tied items can swap places in the view with nothing having changed for them.

I considered parsing the index with Convert.ToInt32, the way ItemIdInt and PriorityInt parse their fields. That throws FormatException on any text that is not a number. A sort that throws halfway through is worse than a sort in a slightly odd order, and the loose constructor stores whatever it is given. Instead I want a small static helper, compareNumericStrings, that tries Int64.TryParse on both sides. When both are numbers it compares the values. When exactly one is a number, the number comes first. When neither is a number it falls back to String.CompareOrdinal. Numbers before non-numbers, with ordinal order inside each class, is a consistent total order. A rule that compares numerically only when both sides parse and otherwise compares as text can be intransitive across a mixed set, and Array.Sort needs a consistent comparer.

For the tie-breaker I have two candidates. Breaking title ties by index and index ties by title looks natural, but then a title change would matter in indexed groups and an index change in title-ordered groups. Both setters would have to re-sort unconditionally, and the change log's index reassignment would start sorting groups that do not order by index. ItemId has no setter, so it never changes after construction. Breaking ties by ItemId therefore keeps the existing rule exact: a new index can only move an item in an indexed group, and a new title can only move it in a title-ordered group. The conditional Array.Sort calls in both setters stay correct as they stand. The ids go through the same numeric helper, so id 4 comes before id 12.

Title order itself stays the same. The primary comparison in non-indexed groups is still this.Title.CompareTo(otherItem.Title) on the unescaped titles, culture-sensitive as before. Only the case where it returns 0 gains a defined outcome. I am not switching titles to ordinal order, because that would reorder lists people are used to, for example by case.

An example in an indexed group: two items with ItemIndex "9" and "10". Today CompareTo returns a negative number for "10" against "9", so the item with index 10 sorts first. With the new comparison both parse, 9 is less than 10, and the item with index 9 comes first. In a title-ordered group with two items both titled "Milk" and ItemIds "12" and "4", the result today is 0 and their order depends on the sort. With the new comparison the title comparison still gives 0, the ids compare as 4 against 12, and the item with id 4 always sorts first.

There are a few edge cases. Int64.TryParse with default number styles accepts leading and trailing whitespace and a leading sign, so " 7" and "7" compare as equal numbers. Then the id decides, which is acceptable. Leading zeros behave the same way: "07" and "7" tie on the index and fall to the id. An empty index does not parse, so it now sorts after every numeric index. Under the culture-sensitive text comparison today it sorted first. A null index from the loose constructor used to throw NullReferenceException inside CompareTo. TryParse returns false for null and CompareOrdinal places null before any string, so a null index now sorts among the non-numeric ones instead of failing the sort. Negative numbers order by value, so "-1" comes before "0". A value too large for a long does not parse and is ordered as text after the numbers.

CompareTo should still return 0 for an item compared with itself, and it does, because index or title and id are all equal then. Comparisons stay antisymmetric, since both the numeric and the ordinal steps are.

The helper is static because it uses no instance state, and it is private like getStringOrNone and getAttributeValueOrDefault. It follows the file's style: a result variable assigned in branches and returned at the end, braces on their own lines, and a summary comment.

Several comments have to follow the code. The header explains that CompareTo orders by index or title depending on the group, and it should now say that indexes compare numerically and ties fall back to ItemId. The CompareTo summary says indexed groups compare ItemIndex as strings, which becomes false. The comments in the two setters explain why only one kind of group re-sorts. They stay true, but they should say why the tie-breaker does not change that, so nobody later adds an unconditional sort.

Callers that compare nothing themselves are unaffected. ItemIndex still returns the string it holds, ItemIdInt still uses Convert.ToInt32, and setting ItemIndex or Title re-sorts under the same conditions as before. The only visible difference is the order of items in the group's array: indexed groups come out in numeric order, and tied items come out in a fixed order. The group probably also sorts its array when it is built, and that sort benefits in the same way without change, since it goes through CompareTo.

A test should pin down an indexed group holding indexes "1", "2", "9", "10" and "11" and expect that exact order after sorting. It should cover a title-ordered group with duplicate titles and ids "12" and "4", expecting id 4 first, across repeated sorts. It should check that an indexed group with equal indexes orders by id, and that an empty or non-numeric index sorts after all numeric ones without throwing.

@@ -4,7 +4,8 @@
  * interpret them on each access. Each item keeps references back to its Group and its Response,
  * and both the sort order and LinkToName depend on them. Changing ItemIndex or Title re-sorts the
  * owning group's items array in place, because CompareTo orders by one or the other depending on
- * whether the group is indexed.
+ * whether the group is indexed. Indexes order by their numeric value, and items that tie fall back
+ * to their ItemId, which never changes, so repeated sorts keep tied items in a fixed order.
  */
 namespace PriviTec.Xml
 {
@@ -75,6 +76,7 @@
             }
             // Group.Items returns the group's own array, so sorting it here reorders the group
             // directly. Only indexed groups are re-sorted, because only they order by index.
+            // Title-ordered groups break ties by ItemId, which a new index does not touch.
             set
             {
                 this.itemIndex = value;
@@ -92,7 +94,8 @@
                 return this.title.Replace("\\'", "'");
             }
             // Non-indexed groups order by title, so a new title re-sorts the group's array.
-            // Indexed groups keep their order.
+            // Indexed groups keep their order, because they break index ties by ItemId rather than
+            // by title.
             set
             {
                 this.title = value;
@@ -584,9 +587,38 @@
         }
 
         /// <summary>
+        /// Orders two strings that normally hold whole numbers, such as item indexes and ids, by
+        /// their numeric value, so 9 comes before 10. Numbers sort before any text that is not a
+        /// number, and two non-numbers compare as ordinal strings, with null before any text.
+        /// </summary>
+        private static int compareNumericStrings(string left, string right)
+        {
+            int result;
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = Int64.TryParse(left, out leftNumber);
+            bool rightIsNumber = Int64.TryParse(right, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                result = leftNumber.CompareTo(rightNumber);
+            }
+            else if (leftIsNumber != rightIsNumber)
+            {
+                result = leftIsNumber ? -1 : 1;
+            }
+            else
+            {
+                result = String.CompareOrdinal(left, right);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The ordering mode comes from this item's group, so both items are expected to share a
-        /// group. Indexed groups compare ItemIndex as strings, and other groups compare unescaped
-        /// titles. Array.Sort in Group and in the setters relies on this.
+        /// group. Indexed groups compare ItemIndex by numeric value, and other groups compare
+        /// unescaped titles. Items that still tie are ordered by ItemId, so the result does not
+        /// depend on where Array.Sort happened to leave them. Array.Sort in Group and in the
+        /// setters relies on this.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -594,11 +626,15 @@
             Item otherItem = (Item)obj;
             if (this.Group.IsGroupIndexed)
             {
-                result = this.ItemIndex.CompareTo(otherItem.ItemIndex);
+                result = compareNumericStrings(this.ItemIndex, otherItem.ItemIndex);
             }
             else
             {
                 result = this.Title.CompareTo(otherItem.Title);
+            }
+            if (result == 0)
+            {
+                result = compareNumericStrings(this.ItemId, otherItem.ItemId);
             }
             return result;
         }
